Callers that write to the registry cannot choose the type a value is stored under; it is always inferred from the .NET object, so a long becomes text and expandable strings are impossible. Let a value's location state its registry type, leaving existing locations unaffected.

Today KluczLokalizacja carries only a path and a value name, and the write goes through the two-argument SetValue. That overload lets the runtime pick the type from the object: an int becomes REG_DWORD, a byte array REG_BINARY, a string array REG_MULTI_SZ, and nearly everything else is converted to text as REG_SZ. There is no way to ask for REG_QWORD or REG_EXPAND_SZ, although the platform supports both.

I could add a type parameter to WriteValue, but then every write of the same value would have to repeat it, and one that forgot would silently change the stored type. The type belongs with the name. Callers elsewhere in the program already build their locations in central members with two arguments, so the location is the natural place to declare it once. I keep that two-argument constructor and have it delegate to a three-argument one with RegistryValueKind.Unknown. An optional parameter would also compile for them, but it would replace the constructor signature that already built assemblies bind to.

Unknown is the right default because the runtime treats it as "infer from the object", which is what the two-argument SetValue does. Writing 5000000000L through an old-style location gives the REG_SZ text "5000000000" now and afterwards. With RegistryValueKind.QWord on the location, the same call stores a 64-bit number. Likewise "%TEMP%\dane" is stored as REG_SZ by default, and as REG_EXPAND_SZ when the location says ExpandString.

A declared type that does not fit the object, such as DWord with the text "abc", makes SetValue throw ArgumentException. I leave that alone, since quietly falling back to text would hide the mistake. A test should pin down that a two-argument location still yields String for a long and DWord for an int, that QWord and ExpandString come back from GetValueKind as declared, and that a mismatched pair throws.

@@ -13,14 +13,28 @@
 namespace Nordazo.WindowsRegistryHandler {
     // Represent Location of key in Windows Registry
     public class KluczLokalizacja   {
-        public KluczLokalizacja(SciezkaLokalizacja sciezkaLokalizacja, string klucz) {
+        public KluczLokalizacja(SciezkaLokalizacja sciezkaLokalizacja, string klucz)
+            : this(sciezkaLokalizacja, klucz, RegistryValueKind.Unknown) {
+        }
+
+        /// <summary>
+        /// Location of a value which is stored under the given registry type
+        /// </summary>
+        /// <param name="sciezkaLokalizacja">Path to the key</param>
+        /// <param name="klucz">Name of the value</param>
+        /// <param name="rodzajWartosci">Registry type used when the value is written</param>
+        public KluczLokalizacja(SciezkaLokalizacja sciezkaLokalizacja, string klucz, RegistryValueKind rodzajWartosci) {
             SciezkaLokalizacja = sciezkaLokalizacja;
             KeyName = klucz;
+            RodzajWartosci = rodzajWartosci;
         }
 
         public readonly SciezkaLokalizacja SciezkaLokalizacja;
 
         public readonly string KeyName;
+
+        // Unknown means that the type is inferred from the written object
+        public readonly RegistryValueKind RodzajWartosci;
     }
 
 
@@ -101,7 +115,7 @@
      
                 if (klucz != null) {
                     // Finally we can write to selected key
-                    klucz.SetValue(lokalizacja.KeyName, wartosc);
+                    klucz.SetValue(lokalizacja.KeyName, wartosc, lokalizacja.RodzajWartosci);
                     klucz.Close();
                 }
             }
